The two hourly-base calculations for payroll components, one from the employee's grade rate and one from a supplied amount, each carry their own full copy of the same logic. That logic picks the settlement period, falls back to the end of employment, applies the disability norm and guards against a zero norm. Any correction to these rules has to be made twice, and a fix made in only one copy would silently make the salary bases disagree. Both calculations should share a single implementation. Results, signatures and defaults must stay exactly as they are for every existing caller.

Today PodstawaNormaKodeksowa and PodstawaNormaKodeksowaZkwoty repeat the same sequence almost line for line. Each reads the history record at the element's period end and takes the period from GetOkres. If the employment period does not contain that period's end, each replaces it with the month of the employment end. Then each checks for light or moderate disability and divides by NormaWym for the employment fraction. In every other case each divides by the code norm multiplied by Wymiar, and each returns DoubleCy.Zero when the chosen norm has no hours. The only real difference is where the amount being divided comes from. The first reads the grade's Stawka from the history at the possibly moved period end, and the second takes the stawka argument as given.

The duplication is the weakness. Both functions feed the same salary base: one caller adds PodstawaNormaKodeksowa and PodstawaNormaKodeksowaZkwoty into a single Podstawa1, with and without a settlement type. If someone adjusts the fallback rule or the disability branch in one copy and forgets the other, the two halves of that sum are measured over different periods or norms. Nothing in the code would flag that. The documentation on PodstawaNormaKodeksowaZkwoty already promises that it "applies exactly" the rules of its sibling, so that promise is held together only by copying.

I want one private path that does the period selection, the fallback, the disability split and the zero-norm guard. Both public functions become thin entries into it. The awkward part is ordering. In PodstawaNormaKodeksowa the amount cannot be known up front, because the grade rate is read at okres.To after the employment fallback may have moved okres. A shared helper that simply takes a double would force the caller to work out the period itself first, which puts half the duplicated logic back.

So the shared helper takes the amount as a function of the settled period, a Func<FromTo, double> named kwota. It calls that function once, right after the fallback and before the disability check. That is exactly where PodstawaNormaKodeksowa reads its rate today. PodstawaNormaKodeksowaZkwoty passes a function that ignores the period and returns its stawka. PodstawaNormaKodeksowa passes one that reads element.Pracownik[okres.To].Etat.Zaszeregowanie.Stawka. It converts that rate with the same double.Parse of the CurrentCulture text as now, so the conversion is unchanged.

I considered two other shapes. One splits the work into a period helper with an out parameter for the history record and a separate division helper. That works, but every caller would still have to chain the two calls in the right order, which is the kind of coupling I am trying to remove. The other makes PodstawaNormaKodeksowa compute the rate and then call PodstawaNormaKodeksowaZkwoty. That would run GetOkres and the fallback twice and spread the ordering assumption across two public methods. The delegate keeps the whole sequence in one body.

I reuse the existing body of PodstawaNormaKodeksowaZkwoty as the new helper, because it is already the cleaner of the two copies. Its public signature stays where it is and its body shrinks to a single call. The explanatory comments that now live only in PodstawaNormaKodeksowa move into the helper, so they sit next to the code they describe. These cover the source of the history record, why NormaWym is not multiplied by Wymiar again, and which Wymiar the final division uses. PodstawaNormaKodeksowa keeps the comment about the rate being read at the possibly moved period end and the one about the culture round trip, since those belong to its amount function.

The evaluation order stays the same for both entries. For PodstawaNormaKodeksowa the old order was: history at element.Okres.To, then GetOkres, then the fallback, then the rate lookup, then the disability check and the division. The helper does the same, with the rate lookup now happening inside kwota(okres) at the same point. For PodstawaNormaKodeksowaZkwoty there was no lookup, and the constant function adds none. The final division still uses pracownik[element.Okres.To].Etat.Wymiar with pracownik taken from element.Pracownik, just as both copies do today.

Take a worked case on the non-disabled path. The grade rate is 5000, the code norm for the chosen month is 168 hours, and Wymiar at the element's period end is one half. Today PodstawaNormaKodeksowa returns 5000 / (168 × 0.5) = 5000 / 84 ≈ 59.52. Under the shared path the amount function returns 5000 for the same okres. The helper then divides by the same 168 × 0.5 and gives the same ≈ 59.52. Calling PodstawaNormaKodeksowaZkwoty with 5000 for the same element gives that value too, both before and after.

On the disability branch, say the employee has a light degree and NormaWym for the employment fraction over the chosen period comes to 84 hours. PodstawaNormaKodeksowaZkwoty with a stawka of 1000 currently returns 1000 / 84 ≈ 11.90. The shared path reaches the same branch with the same ph and okres, so it returns the same ≈ 11.90. If that norm had zero hours, both the old code and the new helper would return DoubleCy.Zero without dividing.

The settlement type needs one check. With OpcjaII and an element ending in May, GetOkres yields June. Suppose the employment ends in April. The fallback then moves okres to April, and the grade rate is read from history in April, not at the element's period end. The ph used for disability, calendar and Wymiar stays the record at the element's period end. This asymmetry exists today, and the helper keeps it. That is why the helper still holds both ph and a separate lookup through the amount function, and why I do not fold the Wymiar lookup into ph, even though ph comes from the same pracownik[element.Okres.To] expression.

Defaults do not change. Both public methods keep TypRozliczenia.Brak as the default for typRozliczenia. The helper has no defaults because it is private and always called with an explicit type. Calls that pass only the element, or the element and an amount, resolve exactly as before. Func comes from System, which the file already imports, so no new import is needed.

The file header states that GetOkres picks the period both functions measure their norm over. I extend it to say that they now run through one shared path, so a reader knows where the rules live. The summary on PodstawaNormaKodeksowaZkwoty stays accurate as written. The helper gets its own summary stating the period, fallback, disability and zero-norm rules and when the amount is requested.

A test should compare the two public functions against each other. For the same element and settlement type, PodstawaNormaKodeksowa must equal PodstawaNormaKodeksowaZkwoty called with the grade rate, in three cases: without disability, with a light degree, and when the employment ends before the month chosen by GetOkres. The last case has to pin that the rate is read at the moved period end. A second check should keep the existing Brak default. Calling each function without a type must give the same value as calling it with TypRozliczenia.Brak.

@@ -3,7 +3,9 @@
  * monthly grade rates or supplied amounts into hourly bases using working-time norms, and sum
  * allowance bases selected by a feature. They also map a period to the closing month of its
  * settlement period and fetch absences and payslip elements for an employee. GetOkres picks the
- * period that PodstawaNormaKodeksowa and PodstawaNormaKodeksowaZkwoty measure their norm over.
+ * period that PodstawaNormaKodeksowa and PodstawaNormaKodeksowaZkwoty measure their norm over;
+ * both run through one shared path, so their period, fallback, disability and zero-norm rules
+ * live in a single place.
  * ZasilkiUrlopow filters absence elements through SprawdzZasilek, and ElementyWyplatyAktywne
  * narrows ElementyWyplaty with JestAktywny.
  */
@@ -136,6 +138,101 @@
         /// </summary>
         internal static DoubleCy PodstawaNormaKodeksowa(WypElement element, TypRozliczenia typRozliczenia = TypRozliczenia.Brak)
         {
+            // The rate is taken from history at the possibly moved period end, which can differ
+            // from the history at the element's period end when the employment fallback applied.
+            // It is converted to double by formatting and parsing with the same current culture,
+            // so the text round-trips.
+            return PodstawaGodzinowa(element, typRozliczenia, okres =>
+            {
+                var stawkaPrac = element.Pracownik[okres.To].Etat.Zaszeregowanie.Stawka;
+                return double.Parse(stawkaPrac.Value
+                .ToString(CultureInfo.CurrentCulture));
+            });
+
+        }
+
+        /// <summary>
+        /// Returns the closing month of the settlement period that contains okres.To: OpcjaI splits
+        /// the year into halves and OpcjaII into quarters. For example, under OpcjaII a period
+        /// ending in May lies in the April–June quarter and yields June of that year.
+        /// </summary>
+        public static FromTo GetOkres(FromTo okres, TypRozliczenia typRozliczenia)
+        {
+
+            if (typRozliczenia == TypRozliczenia.OpcjaI)
+            {
+                FromTo pierwszyOkres = new(new Date(okres.To.Year, 1, 1), new Date(okres.To.Year, 6, 30));
+
+                FromTo drugiOkres = new(new Date(okres.To.Year, 7, 1), new Date(okres.To.Year, 12, 31));
+
+                if (pierwszyOkres.Contains(okres.To))
+                {
+                    return pierwszyOkres.To.ToYearMonth();
+
+                }
+                else if (drugiOkres.Contains(okres.To))
+                {
+                    return drugiOkres.To.ToYearMonth();
+
+                }
+            }
+            else if (typRozliczenia == TypRozliczenia.OpcjaII)
+            {
+                FromTo pierwszyOkres = new(new Date(okres.To.Year, 1, 1), new Date(okres.To.Year, 3, 31));
+
+                FromTo drugiOkres = new(new Date(okres.To.Year, 4, 1), new Date(okres.To.Year, 6, 30));
+
+                FromTo trzeciOkres = new(new Date(okres.To.Year, 7, 1), new Date(okres.To.Year, 9, 30));
+
+                FromTo czwartyOkres = new(new Date(okres.To.Year, 10, 1), new Date(okres.To.Year, 12, 31));
+
+                if (pierwszyOkres.Contains(okres.To))
+                {
+                    return pierwszyOkres.To.ToYearMonth();
+
+                }
+                else if (drugiOkres.Contains(okres.To))
+                {
+                    return drugiOkres.To.ToYearMonth();
+
+                }
+                else if (trzeciOkres.Contains(okres.To))
+                {
+                    return trzeciOkres.To.ToYearMonth();
+                }
+                else if (czwartyOkres.Contains(okres.To))
+                {
+                    return czwartyOkres.To.ToYearMonth();
+                }
+
+
+
+            }
+
+            // Reached for Brak and any other type; the half-year and quarter ranges cover every
+            // day of the year, so both options always return earlier.
+            return okres.ToYearMonth();
+        }
+
+        /// <summary>
+        /// Applies exactly the period, fallback, disability and zero-norm rules of
+        /// PodstawaNormaKodeksowa, but divides the given stawka instead of the grade rate.
+        /// </summary>
+        internal static DoubleCy PodstawaNormaKodeksowaZkwoty(double stawka, WypElement element, TypRozliczenia typRozliczenia = TypRozliczenia.Brak)
+        {
+            return PodstawaGodzinowa(element, typRozliczenia, _ => stawka);
+        }
+
+        /// <summary>
+        /// Shared path of PodstawaNormaKodeksowa and PodstawaNormaKodeksowaZkwoty. The period comes
+        /// from GetOkres; if the employment period does not contain its end, the month of the
+        /// employment end is used instead. kwota is asked for the amount once, after that period
+        /// is settled. Light or moderate disability divides by NormaWym for the employment
+        /// fraction; otherwise the full code norm hours are multiplied by Wymiar before dividing.
+        /// A zero norm returns zero instead of dividing.
+        /// </summary>
+        private static DoubleCy PodstawaGodzinowa(WypElement element, TypRozliczenia typRozliczenia, Func<FromTo, double> kwota)
+        {
             Soneta.Kadry.Pracownik pracownik = element.Pracownik;
             Soneta.Kadry.PracHistoria ph;
             FromTo okres;
@@ -151,15 +248,9 @@
                 okres = ph.Etat.Okres.To.ToYearMonth();
             }
 
-            // The rate is taken from history at the possibly moved period end, which can differ
-            // from ph when the employment fallback applied.
-            var stawkaPrac = element.Pracownik[okres.To].Etat.Zaszeregowanie.Stawka;
-            double stawkaBase;
-
-            // The rate is converted to double by formatting and parsing with the same current
-            // culture, so the text round-trips.
-            stawkaBase = double.Parse(stawkaPrac.Value
-            .ToString(CultureInfo.CurrentCulture));
+            // The amount is requested only now, so a rate read from history sees the period end
+            // after the employment fallback.
+            double stawka = kwota(okres);
 
             if (ph.StopienNiepelnosp.Stopien == StNiepełnosprawności.Lekkiego
                 || ph.StopienNiepelnosp.Stopien == StNiepełnosprawności.Umiarkowanego)
@@ -171,9 +262,8 @@
                 if (normaKalendarzowa.Czas == Time.Zero)
                     return DoubleCy.Zero;
 
-                return new DoubleCy(stawkaBase / normaKalendarzowa.Czas.TotalHours);
-            }
-
+                return new DoubleCy(stawka / normaKalendarzowa.Czas.TotalHours);
+            }
             var normaKodeksowa = KalkulatorKodeksowy.Norma(okres);
 
             if (normaKodeksowa.Czas == Time.Zero)
@@ -181,106 +271,6 @@
             // Wymiar here comes from history at the element's period end, not the adjusted period;
             // e.g. a rate of 5000 with a 168-hour norm and half-time Wymiar gives 5000 / 84 ≈
             // 59.52.
-            return new DoubleCy(stawkaBase / (normaKodeksowa.Czas.TotalHours * (double)pracownik[element.Okres.To].Etat.Wymiar));
-
-        }
-
-        /// <summary>
-        /// Returns the closing month of the settlement period that contains okres.To: OpcjaI splits
-        /// the year into halves and OpcjaII into quarters. For example, under OpcjaII a period
-        /// ending in May lies in the April–June quarter and yields June of that year.
-        /// </summary>
-        public static FromTo GetOkres(FromTo okres, TypRozliczenia typRozliczenia)
-        {
-
-            if (typRozliczenia == TypRozliczenia.OpcjaI)
-            {
-                FromTo pierwszyOkres = new(new Date(okres.To.Year, 1, 1), new Date(okres.To.Year, 6, 30));
-
-                FromTo drugiOkres = new(new Date(okres.To.Year, 7, 1), new Date(okres.To.Year, 12, 31));
-
-                if (pierwszyOkres.Contains(okres.To))
-                {
-                    return pierwszyOkres.To.ToYearMonth();
-
-                }
-                else if (drugiOkres.Contains(okres.To))
-                {
-                    return drugiOkres.To.ToYearMonth();
-
-                }
-            }
-            else if (typRozliczenia == TypRozliczenia.OpcjaII)
-            {
-                FromTo pierwszyOkres = new(new Date(okres.To.Year, 1, 1), new Date(okres.To.Year, 3, 31));
-
-                FromTo drugiOkres = new(new Date(okres.To.Year, 4, 1), new Date(okres.To.Year, 6, 30));
-
-                FromTo trzeciOkres = new(new Date(okres.To.Year, 7, 1), new Date(okres.To.Year, 9, 30));
-
-                FromTo czwartyOkres = new(new Date(okres.To.Year, 10, 1), new Date(okres.To.Year, 12, 31));
-
-                if (pierwszyOkres.Contains(okres.To))
-                {
-                    return pierwszyOkres.To.ToYearMonth();
-
-                }
-                else if (drugiOkres.Contains(okres.To))
-                {
-                    return drugiOkres.To.ToYearMonth();
-
-                }
-                else if (trzeciOkres.Contains(okres.To))
-                {
-                    return trzeciOkres.To.ToYearMonth();
-                }
-                else if (czwartyOkres.Contains(okres.To))
-                {
-                    return czwartyOkres.To.ToYearMonth();
-                }
-
-
-
-            }
-
-            // Reached for Brak and any other type; the half-year and quarter ranges cover every
-            // day of the year, so both options always return earlier.
-            return okres.ToYearMonth();
-        }
-
-        /// <summary>
-        /// Applies exactly the period, fallback, disability and zero-norm rules of
-        /// PodstawaNormaKodeksowa, but divides the given stawka instead of the grade rate.
-        /// </summary>
-        internal static DoubleCy PodstawaNormaKodeksowaZkwoty(double stawka, WypElement element, TypRozliczenia typRozliczenia = TypRozliczenia.Brak)
-        {
-            Soneta.Kadry.Pracownik pracownik = element.Pracownik;
-            Soneta.Kadry.PracHistoria ph;
-            FromTo okres;
-
-            ph = pracownik[element.Okres.To];
-
-            okres = GetOkres(element.Okres, typRozliczenia);
-
-            if (!ph.Etat.Okres.Contains(okres.To))
-            {
-                okres = ph.Etat.Okres.To.ToYearMonth();
-            }
-
-            if (ph.StopienNiepelnosp.Stopien == StNiepełnosprawności.Lekkiego
-                || ph.StopienNiepelnosp.Stopien == StNiepełnosprawności.Umiarkowanego)
-            {
-                var normaKalendarzowa = KalkulatorKodeksowy.NormaWym(ph.Etat.Wymiar, ph.Etat.Kalendarz.NormaDobowa, okres);
-
-                if (normaKalendarzowa.Czas == Time.Zero)
-                    return DoubleCy.Zero;
-
-                return new DoubleCy(stawka / normaKalendarzowa.Czas.TotalHours);
-            }
-            var normaKodeksowa = KalkulatorKodeksowy.Norma(okres);
-
-            if (normaKodeksowa.Czas == Time.Zero)
-                return DoubleCy.Zero;
             return new DoubleCy(stawka / (normaKodeksowa.Czas.TotalHours * (double)pracownik[element.Okres.To].Etat.Wymiar));
 
         }
